The cache holds the last queue-status response and the current request id separately, so a caller asking for the cached response can get a reply to an older request once a new id has been cached, or after the id has been reset to empty. Callers need a way to get the cached response only when it was stored for the request that is currently outstanding. Otherwise a stale queue status can be treated as fresh.

Right now `CachestatusOfItemInQueResponse` writes the response through the `_statusOfItemInQueResponse` property, under `_responseLock`, and records nothing else. The id lives in its own field behind `_statusOfItemInQueIdLock`. The class summary says this openly: the pair is never updated as one unit. So once a reply is cached, nothing remembers which request it answered. The program caches a fresh id for every status query and resets it with `CacheStatusOfItemInQueId("")` when the queue work is done or an error arrives. After either step, `GetCachedStatusOfItemInQueResponse` still returns the old reply.

For example, the id "abc" is cached, then the reply R is cached, then `CacheStatusOfItemInQueId("def")` runs. Today the getter returns R, although R answers "abc". With the new lines, `CachestatusOfItemInQueResponse` tags R with "abc". A new accessor, `GetCachedStatusOfItemInQueResponseForCurrentId`, compares that tag with the current id "def" and returns string.Empty. If the id is still "abc", it returns R. If a reply is cached before any id has been set, its tag is null. Any later id then fails the comparison, which is the right result.

I am adding a separate accessor rather than making `GetCachedStatusOfItemInQueResponse` filter by id. That getter may be used where any last-known status is acceptable, and its result has to stay exactly as it is. Clearing the response inside `CacheStatusOfItemInQueId` would also fix staleness, but it changes what existing readers get and discards data silently, so I avoid it. Merging the two locks into one would be a larger restructure than this needs. Instead, the tag is stored with the response under `_responseLock`, so the response and its id always change together.

On locking: both methods first read `_statusOfItemInQueId` through its property. That takes and releases the id lock before the response lock is taken, so the two locks are never held together and the lock order cannot deadlock. The id can still change just after it is read. That race is inherent to two locks and is no worse than what `IsResponseToStatusOfItemInQue` already accepts. The new accessor treats an empty or null current id as having no outstanding request and returns string.Empty, because after the reset to "" no reply belongs to anything. An empty or null cached response also returns string.Empty, matching the existing getter. The class summary stays accurate, since the id and the response still have separate locks.

Tests should cover these cases. A reply cached after id "abc" is returned while the id is still "abc". It becomes empty after the id changes to "def" and after the reset to "". A reply cached before any id is never returned by the new accessor. Through all of these, `GetCachedStatusOfItemInQueResponse` keeps returning the last cached reply as before.

@@ -25,6 +25,11 @@
         /// Status of item in que response.
         /// </summary>
         private static string _statusOfItemInQueResponseUnsafe;
+        /// <summary>
+        /// Id that was current when the response was cached. Guarded by <see cref="_responseLock"/>
+        /// together with the response itself.
+        /// </summary>
+        private static string _statusOfItemInQueResponseIdUnsafe;
         private static Timer _isAgentForceShutdown = null;
         /// <summary>
         /// Property for Caching the status of item in que response
@@ -240,8 +245,39 @@
         public static void CachestatusOfItemInQueResponse(string statusOfItemInQueResponse)
         {
             // Stored as given. A null or empty value reads back as string.Empty from
-            // GetCachedStatusOfItemInQueResponse.
-            _statusOfItemInQueResponse = statusOfItemInQueResponse;
+            // GetCachedStatusOfItemInQueResponse. The id current at this moment is stored with the
+            // response so GetCachedStatusOfItemInQueResponseForCurrentId can tell whether the
+            // response still belongs to the outstanding request.
+            string currentId = _statusOfItemInQueId;
+            lock (_responseLock)
+            {
+                _statusOfItemInQueResponseUnsafe = statusOfItemInQueResponse;
+                _statusOfItemInQueResponseIdUnsafe = currentId;
+            }
+        }
+
+        /// <summary>
+        /// Get the cached response only if it was cached for the currently cached id.
+        /// </summary>
+        /// <returns>
+        /// The cached response, or string.Empty if there is none, no id is cached, or the response
+        /// was cached for a different id.
+        /// </returns>
+        public static string GetCachedStatusOfItemInQueResponseForCurrentId()
+        {
+            // Read the id first so the two locks are never held at the same time.
+            string currentId = _statusOfItemInQueId;
+            lock (_responseLock)
+            {
+                if (string.IsNullOrEmpty(currentId)
+                    || string.IsNullOrEmpty(_statusOfItemInQueResponseUnsafe)
+                    || currentId != _statusOfItemInQueResponseIdUnsafe)
+                {
+                    return string.Empty;
+                }
+
+                return _statusOfItemInQueResponseUnsafe;
+            }
         }
 
         #endregion
